Service urls whose host is an IPv6 literal, such as http://[::1]:8080/ctx/Svc, are not supported. The host is cut off at the first colon inside the brackets, and reading the port fails with a FormatException. Such urls should yield the full address, brackets included, and the right port, with 80 when none is given. Urls with host names or IPv4 addresses must give the same results as today.

Both detectHostName and detectPort look for the port separator the same way: they take the first colon after the "//" and accept it if it stands before the first path slash. That holds for a host name or an IPv4 address, where no colon can belong to the host. An IPv6 literal is made of colons, so the first hit lies inside the address, passes the check against the slash, and is mistaken for the separator.

With http://[::1]:8080/ctx/Svc, the colon found is the one right after the opening bracket. The host comes out as "[" and the port text as ":1]:8080", which Int32.Parse rejects with a FormatException. Leaving the port out does not help: http://[2001:db8::5]/ctx/Svc gives "[2001" as the host, and the parse fails on "db8::5]". IhapLocatorImpl passes the url straight into new IhapMethodCaller, and the port is probably read during construction, so most likely no proxy can be created for such an endpoint at all.

The brackets exist to remove exactly this ambiguity, so I let them decide where the search starts. If the host begins with an opening bracket and a closing one follows, the colon search starts at the closing bracket; otherwise it starts where it does now. For the first example the separator is then the colon before 8080, which gives "[::1]" and 8080. For the second no colon is found, so the existing fallbacks return "[2001:db8::5]" and 80. Both methods need the same rule, and one shared private helper keeps them from drifting apart. Handing everything to System.Uri is tempting, but it would also change what odd urls give, for instance the 0 that detectPort returns when there is no "//", and the 80 it returns for an https url without a port. Those results are not part of this need.

I keep the brackets in the host. Anything that joins host and port with a colon then still gets a usable address, and the value is the text that stands in the url. The price is that code wanting the bare address has to strip them. Whether any call listener does that with the host it receives still has to be checked, but until now it could not have got a meaningful value for such a url anyway.

A test should pin down host and port for both example urls, and for a plain host name with and without a port. It should also cover a colon further down the path, as in http://[::1]/a:b/Svc, where the check against the slash must still discard the colon and leave port 80. An opening bracket that is never closed falls back to the present search, so a malformed url behaves as it does now. A url without any slash after the host also keeps its present outcome, an empty host and port 80, for IPv6 as for other hosts.

@@ -64,7 +64,8 @@
             int hostStartIdx = _url.IndexOf("//");
             if (hostStartIdx >= 0)
             {
-                int hostEndIdx = _url.IndexOf(":", hostStartIdx + 2);
+                // An IPv6 literal is returned with its brackets, as written in the url.
+                int hostEndIdx = findPortSeparator(_url, hostStartIdx + 2);
                 int contextIdx = _url.IndexOf("/", hostStartIdx + 2);
                 // A colon only counts as the port separator if it comes before the first path
                 // slash; a colon later in the path leaves the host ending at that slash.
@@ -80,6 +81,29 @@
             return remoteHost;
         }
   
+        /// <summary>
+        /// Finds the first colon that may separate host and port. The colons inside a bracketed
+        /// IPv6 literal, e.g. "[::1]", belong to the host and are skipped.
+        /// </summary>
+        /// <param name="_url">Url to parse.</param>
+        /// <param name="hostIdx">Index of the first character of the host.</param>
+        /// <returns>Index of the colon or -1 if there is none.</returns>
+        private int findPortSeparator(string _url, int hostIdx)
+        {
+            int searchIdx = hostIdx;
+            if (hostIdx < _url.Length && _url[hostIdx] == '[')
+            {
+                int literalEndIdx = _url.IndexOf("]", hostIdx);
+                // Without a closing bracket the url is malformed and is searched from the start
+                // of the host like any other.
+                if (literalEndIdx > hostIdx)
+                {
+                    searchIdx = literalEndIdx;
+                }
+            }
+            return _url.IndexOf(":", searchIdx);
+        }
+
         /// <summary>
         /// Extracts remote port number from an Url (despite any context). Default port is 80.
         /// </summary>
@@ -93,7 +117,7 @@
             int hostStartIdx = _url.IndexOf("//");
             if (hostStartIdx >= 0)
             {
-                int hostEndIdx = _url.IndexOf(":", hostStartIdx + 2);
+                int hostEndIdx = findPortSeparator(_url, hostStartIdx + 2);
                 int contextIdx = _url.IndexOf("/", hostStartIdx + 2);
                 if (hostEndIdx > hostStartIdx && hostEndIdx < contextIdx)
                 {
